The dialog that shows the world save log gives the user no easy way to take the log elsewhere. When a save ends with warnings or an error, the log is what someone wants to paste into a bug report or a note. Today they have to click into the read-only box, select everything by hand and copy it. Ctrl+C does nothing while the OK button has focus, although the standard message box supports it. The dialog should offer a visible way to copy the whole message, and Ctrl+C should copy all of it unless the user has selected part of the text.

MessageForm is a small dialog with three parts. An icon sits at the top left, a multiline read-only TextBox fills the middle and an OK button sits at the bottom right. The OK button is both AcceptButton and CancelButton. The constructor normalizes line endings to CRLF, puts the text in the box and collapses the selection with Select(0, 0). The main form uses the dialog for the three outcomes of a save: success, success with warnings, and error. In each case the text is the save log, which may be long.

The gap is that the dialog only displays the text. The box is read-only, so its own context menu and Ctrl+C work only after the user has clicked into it and selected text. The OK button probably has focus after a tab or a click, and then Ctrl+C does nothing because no handler exists anywhere on the form. A warnings or error log is exactly what users will want to send on, so copying it should take one action.

I want two entry points that share one routine. The first is a Copy button next to OK. It is anchored Bottom | Right like OK, so both move together when the dialog is resized. The OK button sits at x = 413 and is 75 wide. A 75-wide Copy button at x = 332 leaves the same 6-pixel gap on its right, and it uses the same y = 264 and height 23. The second entry point is Ctrl+C handled at form level. For that I set KeyPreview to true and override OnKeyDown. This mirrors the standard message box, where Ctrl+C copies the whole message. I prefer this to adding a context menu to the box, because a menu would only duplicate what the TextBox already offers for selections.

The Ctrl+C override has to leave normal selection copying alone. If the text box has focus and a non-empty selection, the key goes through untouched and the box copies just the selection, as it does today. In every other case the whole text goes to the clipboard and e.Handled is set, so the keystroke stops there. Those cases are: the focus is on OK or Copy, or the box has focus but nothing is selected. I check Focused as well as SelectionLength. A selection made earlier stays on the box after the user tabs to OK, and copying only that stale selection from a button-focused dialog would surprise people.

The shared routine copies mTextBox.Text and not the original argument. The text box already holds the CRLF-normalized version, so what the user pastes matches what they saw, line for line. Take a caller's message of "Saved 3 files\nWarning: missing texture". Today the box shows two lines and nothing reaches the clipboard unless the user selects by hand. With the change, one click on Copy puts "Saved 3 files\r\nWarning: missing texture" on the clipboard, and that pastes as two lines in any Windows editor.

There are two edge cases in the clipboard call. Clipboard.SetText throws ArgumentException for an empty string, so an empty message must simply do nothing. An empty string reaching the dialog is unlikely, but it should not crash it. SetText can also throw ExternalException when another process is holding the clipboard. A copy failure should not take down a dialog that only reports on a save that has already finished, so I catch that exception and leave the clipboard as it was. Catching it unqualified needs System.Runtime.InteropServices, and the EventArgs in the click handler needs System. Both are new imports at the top.

The callers need no change. The constructor signature stays the same, and the text, caption, icon, OK and Escape behaviour all remain as they are. OK keeps DialogResult.OK and stays AcceptButton and CancelButton. The Copy button has no DialogResult, so clicking it leaves the dialog open. The test fixture answers MessageForm through a callback. It most likely closes the form or reads its text, and an extra button should not disturb either.

A test should click the Copy button on a form built with a multi-line LF message and check that the clipboard holds the CRLF form of that text. A second case should send Ctrl+C while the box has no selection and expect the same clipboard content. A third should select a part of the text in the focused box and confirm that the form does not overwrite the clipboard with the whole message. Clipboard access probably needs the test to run on an STA thread. That still has to be checked against how the existing form tests are set up.

Only this one class changes. The shared copy routine, the click handler and the OnKeyDown override go right after the constructor, ahead of InitializeComponent. The button's construction, layout, event hookup and Controls.Add go inside InitializeComponent, in the same designer-like style as the other controls.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WorldBuilderCS
@@ -11,6 +13,7 @@
         private PictureBox mIconBox;
         private TextBox mTextBox;
         private Button mOkButton;
+        private Button mCopyButton;
 
         public MessageForm(string text, string caption, Icon icon)
         {
@@ -24,11 +27,47 @@
             mTextBox.Select(0, 0);
         }
 
+        private void mCopyButton_Click(object sender, EventArgs e)
+        {
+            CopyAllText();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole message, like a standard message box, unless the user has
+            // selected part of the text in the text box; then the text box copies the selection.
+            if (e.KeyData == (Keys.Control | Keys.C) && !(mTextBox.Focused && mTextBox.SelectionLength > 0))
+            {
+                CopyAllText();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the whole (CRLF-normalized) message on the clipboard, e.g. to paste a save log into a report.
+        /// </summary>
+        private void CopyAllText()
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (mTextBox.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(mTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave it as it is and keep the dialog usable.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mIconBox = new PictureBox();
             this.mTextBox = new TextBox();
             this.mOkButton = new Button();
+            this.mCopyButton = new Button();
             this.SuspendLayout();
             // 
             // mIconBox
@@ -53,6 +92,14 @@
             this.mOkButton.Size = new Size(75, 23);
             this.mOkButton.Text = "OK";
             // 
+            // mCopyButton
+            // 
+            this.mCopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.mCopyButton.Location = new Point(332, 264);
+            this.mCopyButton.Size = new Size(75, 23);
+            this.mCopyButton.Text = "Copy";
+            this.mCopyButton.Click += new EventHandler(this.mCopyButton_Click);
+            // 
             // MessageForm
             // 
             this.AcceptButton = this.mOkButton;
@@ -62,6 +109,8 @@
             this.Controls.Add(this.mIconBox);
             this.Controls.Add(this.mTextBox);
             this.Controls.Add(this.mOkButton);
+            this.Controls.Add(this.mCopyButton);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
